The level clock sometimes shows impossible values. Near a minute boundary it reads "0:60" (or "1:60") instead of rolling over. On the frame where time runs out, it briefly shows a negative minute such as "-1:0" before switching to "0:0".

Stars are also judged on the exact hidden timer rather than the number the player sees. With "0:5" on screen a player can still get two stars, and with "0:10" three, which contradicts the stated thresholds.

The clock should only ever show valid minutes and seconds, never go below zero, and star awards should agree with what the clock showed.

Today the running branch of Update, for gamestatus "1", lowers timer by Time.deltaTime and builds the text from two separate pieces. Minutes come from Mathf.Floor(timer / 60). Seconds come from Mathf.RoundToInt(timer % 60). Because only the seconds part is rounded, the two pieces can disagree. With 59.6 seconds left, minutes is 0 and the seconds round to 60, so the clock reads "0:60". With 119.7 it reads "1:60". The clock shows "1:0" only while timer is between 60 and 60.5, not for the whole second it should.

The second flaw is at expiry. The check that forces gamestatus to "4" and writes "0:0" runs at the top of Update, before the decrement. So on the frame where timer crosses zero, the running branch formats the negative value itself. For timer = -0.01, Mathf.Floor(-0.01 / 60) is -1, and -0.01 % 60 is -0.01, which rounds to 0. The clock therefore shows "-1:0" for one frame. Only the next frame replaces it with "0:0".

Both problems share one cause: the display is not based on a single whole-second count. The direct fix is to round the remaining time to whole seconds once, clamp it at zero, and split that integer into minutes and seconds with integer division and remainder. Then 59.6 becomes 60 whole seconds and shows "1:0". 75.4 becomes 75 and still shows "1:15", as the existing comment promises. -0.01 becomes 0 and shows "0:0", which matches the game-over text. Seconds stay unpadded, as they are now, so the visible format does not change.

I considered padding seconds or switching to a ceiling-based countdown, but either would change what players see in every normal frame. That goes beyond fixing the wrong values. Keeping Mathf.RoundToInt preserves today's rounding, including its rounding of exact halves, and only removes the inconsistency between the minute and second parts.

The star award has a related mismatch. The gamestatus "5" branch compares the raw timer: one star when timer <= 5, two when it is above 5 and up to 10, three above 10. The comment describes this as seconds left, but the player sees a rounded clock. With timer at 5.3 the clock shows "0:5", yet the player gets two stars. With 10.4 it shows "0:10" and the player gets three. Since this branch runs after the clock has stopped, the last value the player saw is the rounded one.

So I want one small helper that returns the whole seconds left, clamped at zero. Both the clock text and the star thresholds will use it. A second helper will turn that count into the "m:s" string. The star comparisons keep their exact shape, just on the integer. 5.3 then gives 5 and one star, matching "0:5". 5.6 gives 6 and two stars, matching "0:6". 10.4 gives 10 and two stars.

The score string saved by addscore is still "1", "2" or "3", so neither the stored PlayerPrefs values nor the request sent to the score service change shape. The early block that forces "4" when timer < 0 can stay as it is. Its "0:0" is exactly what the helper produces for any non-positive time.

A test should pin down several boundaries:
- timer values of 59.6 and 119.7 format as "1:0" and "2:0"; 75.4 formats as "1:15"; any negative value formats as "0:0".
- stars at 5.3, 5.6, 10.4 and 10.6 come out as one, two, two and three.
- an exact half such as 5.5 follows Mathf.RoundToInt's rounding in both the clock and the award, so the two never disagree.

@@ -58,11 +58,10 @@
 
 		if (gamestatus == "1") {
 				timer -= Time.deltaTime;
-				// For example, 75.4 seconds shows "1:15", and seconds are not zero-padded.
-				float minutes = Mathf.Floor(timer / 60); 
-				float seconds = timer % 60;
-
-				time.text=minutes +":"+ Mathf.RoundToInt(seconds);
+				// Rounded to whole seconds before splitting, so 75.4 seconds shows "1:15", 59.6 shows "1:0"
+				// rather than "0:60", and the frame where time runs out shows "0:0" rather than a negative minute.
+				// Seconds are not zero-padded.
+				time.text = timetext (timer);
 		} else if (gamestatus == "2") {
 			gamestatus = "3";
 			counter.text = "3";
@@ -73,18 +72,20 @@
 		}
 		else if (gamestatus == "5") {
 			score = "1";
-			// Up to 5 seconds left earns one star, up to 10 earns two, and more earns three.
-			if (timer <= 5) {
+			// Counted in the whole seconds the clock shows: up to 5 seconds left earns one star,
+			// up to 10 earns two, and more earns three.
+			int left = secondsleft (timer);
+			if (left <= 5) {
 				star[0].sprite=fillstar;
 				star[1].sprite=emptystar;
 				star[2].sprite=emptystar;
 				score = "1";
-			}else if(timer <= 10 && timer>5){
+			}else if(left <= 10 && left>5){
 				star[0].sprite=fillstar;
 				star[1].sprite=fillstar;
 				star[2].sprite=emptystar;
 				score = "2";
-			}else if(timer >10){
+			}else if(left >10){
 				star[0].sprite=fillstar;
 				star[1].sprite=fillstar;
 				star[2].sprite=fillstar;
@@ -97,6 +98,17 @@
 		}
 
 	}
+	// Whole seconds left on the clock, never below zero, rounded the same way the clock is shown.
+	int secondsleft(float t){
+		return Mathf.RoundToInt (Mathf.Max (t, 0));
+	}
+
+	// Formats the clock as minutes:seconds from one whole-second count, so the parts always agree.
+	string timetext(float t){
+		int left = secondsleft (t);
+		return (left / 60) + ":" + (left % 60);
+	}
+
 	IEnumerator addscore(){
 		// Keeps the highest level passed and the best score, which is replaced on ties.
 		PlayerPrefs.SetInt ("passedlevel",Mathf.Max(PlayerPrefs.GetInt ("passedlevel"),int.Parse(PlayerPrefs.GetString ("level"))));
